The read-only file viewer always opens with the top of the file in view. A page that already knows which part matters, such as the line an error points at or a block someone wants to share, has no way to tell the viewer, so the reader has to scroll and count line numbers in a long file. Let a page optionally name a line or a range of lines. The viewer should then open with those whole lines selected and scrolled into view. Line numbers outside the file must not break the viewer, and pages that name no lines should see no difference.

The viewer takes three things from a page today: `DarkMode`, `Text` and `FileName`. None of them says anything about a position in the text. On the script side, the last thing that happens once Monaco has loaded is `$(window).resize()`, which runs the handler that sets the wrapper height and calls `editor.layout()`. Nothing after it moves the cursor or the scroll position, so the editor stays where Monaco puts it, at line 1.

The need is therefore two optional values on the control and a few script statements that act on them. I want them as properties and not as constructor arguments. The pages that build this viewer pass a text and a file name, and one of them sets `DarkMode` through an initializer, so two more settable properties fit that usage and leave every existing construction as it is. `HighlightFirstLine` and `HighlightLastLine` are nullable ints, because null expresses "no lines asked for" better than a magic zero would.

Where the script statements go matters. The wrapper height is computed in the resize handler, and centring a line depends on how tall the editor is. If I scrolled before the first resize, Monaco would centre against whatever size the div had at that moment, probably too small. So the new statements belong directly after `$(window).resize();`, still inside the `require` callback where `editor` and `textModel` are in scope. They must not go in the handler itself, or every window resize would throw the reader back to the original lines.

For marking the lines I considered a decoration with a CSS class, which is the other natural tool in Monaco. That needs a style for both the light and the dark theme, and this control would have to rely on a stylesheet rule that does not come with the change. A selection is already coloured by whichever theme is active, and it has the small bonus that the reader can copy the lines at once. I do not give the editor focus, since a page may well have its own idea about where the keyboard should be.

The selection runs from column 1 of the first line to column 1 of the line after the last. That takes in whole lines including their line breaks, so a blank line in the middle of a file still shows as selected. It also makes even a single-line request span two line numbers, which keeps Monaco from marking every other occurrence of the same text, something that would be confusing for a line holding only a closing brace. When the range ends on the final line, the end position lies one past the text, and Monaco moves it back to the end of that line.

Bad numbers need handling in two places. The lower bound and the order can be settled in C#: a missing last line means just the first, a reversed pair is put in order, and anything below 1 becomes 1. The upper bound is best left to the script, because the model decides how it splits the text into lines, and `getLineCount()` gives its answer directly. A last line without a first line is treated as no request at all.

Take a file of 300 lines with first line 120 and last line 124. Under the present lines there is nowhere to put those numbers and the viewer shows line 1. With the new ones the script selects from line 120, column 1 to line 125, column 1 and centres lines 120 to 124. Take a file of 80 lines and a first line of 500 on its own: both ends become 80, so the last line is selected and in view. An empty text has one line, so any request there lands on line 1 and does no harm.

For a page that sets neither property, the helper returns before writing anything. The string around the resize call is split in two, but the pieces join to the same characters, so the emitted script is what it is now. `Math` in the helper needs `using System;`, and the comment at the top of the file should mention the optional range, since it describes what the script does.

A test should render the control without lines and check that no `setSelection` appears in the output, then render it with 120 and 124, with 124 and 120, with 0, and with only a first line, checking the numbers written into the two `Math.min` calls. The clamping against the line count and the scrolling run in the browser, so those want a manual look with a long file in both themes.

@@ -2,8 +2,10 @@
  * Displays one text in a read-only Monaco editor. WriteHtml adds an inner editor div as a child
  * and renders it. It then writes a script that, on page ready, loads Monaco through require,
  * creates a model from the text and shows it in an editor attached to that div. A window resize
- * handler sets the wrapper height and re-lays out the editor.
+ * handler sets the wrapper height and re-lays out the editor. When a line range is given, the
+ * script also selects those lines and scrolls to them once the editor has its size.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using Privobex.BuildMaster.Web.WebApplication.Resources;
@@ -19,6 +21,14 @@
         public bool DarkMode { get; set; }
         public string Text { get; set; }
         public string FileName { get; set; }
+
+        // The first line to select and scroll to when the viewer opens, counted from 1. When null,
+        // the viewer opens at the top with nothing selected.
+        public int? HighlightFirstLine { get; set; }
+
+        // The last line of the selected range, inclusive. When null, only HighlightFirstLine is
+        // selected. It has no effect without HighlightFirstLine.
+        public int? HighlightLastLine { get; set; }
 
         public MonacoFileViewer(string text, string fileName)
         {
@@ -67,10 +77,38 @@
             writer.Write(@"
             editor.layout();
         };
-        $(window).resize();
+        $(window).resize();");
+            // Scrolling to a line depends on the editor's height, so it has to follow that resize.
+            this.WriteHighlightScript(writer);
+            writer.Write(@"
     });");
             writer.Write(@"});");
             writer.Write("</script>");
         }
+
+        // Writes the script that selects the requested lines and scrolls them into view. Writes
+        // nothing when no first line is set.
+        private void WriteHighlightScript(SlimHtmlTextWriter writer)
+        {
+            if (this.HighlightFirstLine == null)
+                return;
+
+            // A missing last line means a single line, and a reversed range is put in order.
+            int start = this.HighlightFirstLine.Value;
+            int end = this.HighlightLastLine ?? start;
+            int firstLine = Math.Max(Math.Min(start, end), 1);
+            int lastLine = Math.Max(Math.Max(start, end), 1);
+
+            // The model knows its own line count, so the upper bound is applied in the script. The
+            // selection ends at the start of the line after the range to take in the whole last
+            // line; Monaco moves that position back if it lies past the end of the text.
+            writer.Write($@"
+
+        var lineCount = textModel.getLineCount();
+        var firstLine = Math.min({firstLine}, lineCount);
+        var lastLine = Math.min({lastLine}, lineCount);
+        editor.setSelection(new monaco.Range(firstLine, 1, lastLine + 1, 1));
+        editor.revealLinesInCenter(firstLine, lastLine);");
+        }
     }
 }
